Scrubbing on a browser thumbnail starts and stops at the wrong moments. Any mouse button starts it and any button's release ends it. A release over the scrubber resets the preview even when no scrub began there. A scrub whose release happens elsewhere never ends, and one still running when the control gets a new item carries over to that item.

Only the left button should start or end a scrub, and a release without a scrub should leave the preview alone. A missed release should be made good once the pointer moves over the thumbnail again with the left button up, and setting up an item should end any running scrub. Pressing the scrubber with any button must still select the item.

The scrub is a pair of mouse handlers that trust each other blindly. `OnScrubberMouseDown` sets `IsScrubbing` and puts the preview in the Scrubbing state without looking at which button went down. `OnScrubberMouseUp` clears the flag and sets `ReadyShowPreview` without looking at the button or at whether a scrub is running. The cause is the same in every symptom: the start and the end are tied to raw events over one element, not to the scrub itself.

Take a left-button scrub during which the user also clicks the right button. Today the right release runs `OnScrubberMouseUp`, so `IsScrubbing` goes from true to false and the preview goes to `ReadyShowPreview` while the left button is still held. With the button checked on both sides, the right press and release leave the flag at true and the state at Scrubbing, and only the left release ends the scrub.

The second case is a left press somewhere else, dragged onto the scrubber and released there. `IsScrubbing` is false the whole time, yet the present handler still calls `SetState` with `ReadyShowPreview`. That is the same call `OnThumbMouseDown` uses to take a playing preview out of playback, so a stray release can probably interrupt one. I want the ending to do nothing when the flag is already false, which makes this release harmless.

The opposite gap is a release that never reaches the scrubber. The flag then stays true and the preview stays in Scrubbing until some later release happens to land there. Capturing the mouse on the press would be the obvious cure, but the scrubber may well manage capture itself, and taking it away could break the drag. Ending on mouse leave is also tempting, but it would cut off a user who slips outside with the button held and comes back. Checking the left button in `OnPreviewMouseMove` avoids both: a held button never ends the scrub, and a released one ends it on the first move that passes through the control. The preview event tunnels down from the root, so a child that handles the move does not hide it from us. The price is that the thumbnail keeps scrubbing until the pointer returns, which I accept.

The third gap is a change of item. These controls are created by a virtualizing panel, which probably gives them new items over time, and `InitFromItemModelOverride` does not touch `IsScrubbing`. A scrub begun on one item would therefore still be marked as running on the next. I end it after `Preview.Init`, not before, because a release following the change makes the same `SetState` call at that point today, so the preview sees the two calls in a familiar order. Since that method allows for a missing preview, the shared ending has to clear the flag even when `Preview` is null and skip only the state call.

With three ways for a scrub to finish, the flag and the state belong together in one private method, `EndScrubbing`, that returns early when nothing is running. That also settles ordering: if a move with the button up arrives before the release event, the first one ends the scrub and the second finds nothing to do.

Selection needs care. The press handler also raises `SelectionAdorner.SelectEvent`, and today a right press does that too, which a context menu may depend on. Returning early for other buttons would silently drop it. So only the flag and the state change go under the button check, and the event is raised for every button as before. `IsScrubbing` keeps its name and its private setter, though bindings to it will now see it stay false on a right press and go false in the new situations.

A test should pin down that a right press selects without scrubbing, that a right release during a left scrub leaves `IsScrubbing` true, and that a release with no scrub makes no `SetState` call. It should also cover a move with the left button up, a move with it held, and initialisation during a scrub both with a preview and without one.

@@ -157,6 +157,9 @@
                              null,
                              null);
             }
+            // A scrub that is still running belongs to the item shown before, so it does not carry
+            // over to this one.
+            EndScrubbing();
         }
 
         protected override void OnPreviewPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -189,6 +192,18 @@
             {
                 Preview.SetState(DbObjectPreview.State.ReadyShowPreview);
                 e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            // The left button can be released where the scrubber gets no mouse-up. The first move
+            // over this control with the button up then ends the scrub. A scrub with the button
+            // still held goes on, even if the pointer was outside for a while.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                EndScrubbing();
             }
         }
 
@@ -211,11 +226,14 @@
 
         void OnScrubberMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Pressing the scrubber sets `IsScrubbing`, puts the preview in the Scrubbing state
-            // and raises `SelectionAdorner.SelectEvent` with the mouse position relative to this
-            // control.
-            IsScrubbing = true;
-            Preview.SetState(DbObjectPreview.State.Scrubbing);
+            // A left press on the scrubber sets `IsScrubbing` and puts the preview in the
+            // Scrubbing state. A press of any button raises `SelectionAdorner.SelectEvent` with
+            // the mouse position relative to this control.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                IsScrubbing = true;
+                Preview.SetState(DbObjectPreview.State.Scrubbing);
+            }
             SelectionAdorner.SelectEventArgs args = new SelectionAdorner.SelectEventArgs(SelectionAdorner.SelectEvent);
             args.MousePosition = e.GetPosition(this);
             RaiseEvent(args);
@@ -223,10 +241,27 @@
 
         void OnScrubberMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only the button that starts a scrub ends it.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndScrubbing();
+            }
+        }
+
+        private void EndScrubbing()
+        {
+            // Without a running scrub the preview keeps its state, so playback is not disturbed.
+            if (!IsScrubbing)
+            {
+                return;
+            }
             // Undoes the mouse-down: clears the flag and returns the preview to
-            // `ReadyShowPreview`.
+            // `ReadyShowPreview`. The item may have changed to one without a preview.
             IsScrubbing = false;
-            Preview.SetState(DbObjectPreview.State.ReadyShowPreview);
+            if (Preview != null)
+            {
+                Preview.SetState(DbObjectPreview.State.ReadyShowPreview);
+            }
         }
 
         void OnThumbnailMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
